In C#, shifting a nullable integer by a nullable count gives null when the count is null. Our shift expressions do not: with `int? a` and `int? n`, `a << n` throws at run time as soon as `n` is null. The same goes for `>>`, `<<=` and `>>=`.

When both operands are nullable and the shift is not folded at compile time, a null count should give a null result, including where a nullable constant left operand has to be converted before it can be shifted. Shifts with a non-nullable operand on either side must keep today's behaviour and result type.

The right operand is forced to plain `int` whenever its type is anything else. That is fine for a `long` count, but an `int?` count also fails the `right.Type != typeof(int)` test and gets wrapped in `Expression.Convert(right, typeof(int))`. That conversion unwraps the value, so a null count throws InvalidOperationException when the expression runs, before the shift is considered. Nothing in the expression library demands this: the shift factories accept an `int?` count and build a lifted operation from it. The coercion is simply stricter than it needs to be.

With `int? a = 1` and `int? n = null`, `a << n` becomes a shift of `a` by a converted `n`, and evaluation throws. If the count is left as `int?`, the same input gives null. With `n = 3` both forms give 8. A `long?` count needs a little more: it should be converted to `int?`, not left alone, because the factories want an int-based count. Then a `long?` of 3 still gives 8, and a null `long?` gives null instead of an exception.

I lift only when both operands are nullable. A shift with an `int?` left operand already has result type `int?` today, so keeping the count nullable leaves the type of the built expression as it was and only replaces the exception with null. If the left operand is plain `int`, an `int?` count would turn the result into `int?`. C# does that for `<<`, but it would change the type surrounding expressions receive. It would also be wrong for the compound forms: BuildExpression passes `Expression.LeftShiftAssign` and `Expression.RightShiftAssign` through here, and an `int?` result cannot be stored back into an `int` target. So `5 << n` with a null `n` keeps throwing, which the task asks for.

The retry in the catch block has to follow the same rule. It runs when the factory finds no operator for the operand types and converts the left operand to `int`. A `char?` constant shifted by an `int?` constant with folding disabled is such a case, since `char` is not a type the shift factories accept. If the left were still unwrapped to `int` there, a null left constant would throw, and the lifted count beside it would be only half the job. Converting the left operand to the type the count ended up with settles this: `int` in every case that is not lifted, `int?` otherwise. The visible consequence is that this narrow case now yields `int?` where it yielded `int`.

The choice of count type goes in a small private helper, because it depends on both operands and deserves a comment. I considered wrapping the shift in a condition that tests the count for null, but that evaluates the count twice or needs a temporary, and it is awkward around the assigning forms. The built-in lifting does all of it already. The helper also has to tolerate a null left expression: today that reaches the factory, which rejects it with an ArgumentNullException, and reading its type first would turn that into a NullReferenceException.

Two constants with folding enabled are evaluated directly, as the header comment says, and never reach the coercion. How that evaluation treats a null constant is a separate matter I leave alone. One thing to be aware of is a user-defined shift operator declared on a nullable struct with a plain `int` count: given a nullable count it would probably no longer be matched. C# does not accept that call either, so I take it as acceptable.

Tests should pin down `int?` shifted by a null and a non-null `int?` for both directions and both compound forms, a `long?` count, and a null left operand. They should also assert that `int` shifted by `int?` still has type `int` and still throws on null, and that `int?` shifted by a plain `long` is unaffected. One more case should cover the `char?` constant with folding disabled.

@@ -1,7 +1,8 @@
 /*
  * Builds binary expressions from a syntax node's two operands, evaluating them directly when both
- * are constants and folding is enabled. Otherwise the right operand is coerced to int before the
- * supplied operation combines them.
+ * are constants and folding is enabled. Otherwise the right operand is coerced to int, or to int?
+ * when both operands are nullable so that a null shift count yields null, before the supplied
+ * operation combines them.
  */
 using System;
 using System.Linq.Expressions;
@@ -26,28 +27,45 @@
         }
 
         ErrorMessages.RequireNonNullExpression(right, node.Right);
-        // A non-int right operand, such as a long, is wrapped in a conversion to int.
-        if (right.Type != typeof(int))
-            right = Expression.Convert(right, typeof(int));
+        // From here on the right operand is an int, or an int? when the shift is lifted.
+        right = CoerceShiftCount(left, right);
 
         if (leftConstantExpression != null
             && rightConstantExpression != null
             && scope.TopScope.DisableConstantFolding)
         {
             // Expression factory methods throw InvalidOperationException when no operator fits the
-            // operand types, so the catch retries with the left operand also converted to int.
+            // operand types, so the catch retries with the left operand converted to the type of the
+            // right one: int, or int? when the shift is lifted.
             try
             {
                 return operation(left, right);
             }
             catch (InvalidOperationException)
             {
-                if(left.Type != typeof(int))
-                    left = Expression.Convert(left, typeof(int));
+                if(left.Type != right.Type)
+                    left = Expression.Convert(left, right.Type);
                 return operation(left, right);
             }
         }
         return operation(left, right);
+    }
+
+    private static Expression CoerceShiftCount(Expression left, Expression right)
+    {
+        // The count stays nullable only when the left operand is nullable too. The result is then
+        // nullable anyway, so lifting does not change its type, and a compound assignment can still
+        // store it. A null left operand is left for the expression factory method to reject.
+        var isLifted = left != null
+            && Nullable.GetUnderlyingType(left.Type) != null
+            && Nullable.GetUnderlyingType(right.Type) != null;
+        var countType = isLifted ? typeof(int?) : typeof(int);
+
+        // Any other count type, such as a long or a long?, is wrapped in a conversion.
+        if (right.Type != countType)
+            return Expression.Convert(right, countType);
+
+        return right;
     }
 
     internal static Expression BuildTypedOperation(ExpressionScope scope, SyntaxNode node, Type typeLeft,
